The row of drops the rune self-test lays out in front of the player leans to the right, and leans further with every rune added, so the last ones may leave the ground shot. The row should sit centred however many items it holds, with spacing and the close-up pose unchanged.

The placement loop in `RuneStep` puts each drop 2.2 units ahead of the player and moves it sideways by `(i - 0.5f) * LumShare`. The fixed 0.5 only centres a row of two. The menu is either four copies of `PT_RuneOfInsight` or flint followed by every entry in `Runes.All`, so its length varies. Each further entry extends the row to the right while the left end stays half a `LumShare` from the middle.

With a menu of four, the present factors are -0.5, 0.5, 1.5 and 2.5, so the middle of the row is one whole `LumShare` right of the player's forward line. Subtracting half of the count minus one gives -1.5, -0.5, 0.5 and 1.5 instead. A menu of two still gives -0.5 and 0.5, and a menu of one gives 0 where it now gives -0.5. The distance between neighbours remains one `LumShare`.

The close-up loop already centres its row this way, using `items.Count` and a step of 0.36. Rather than write the same expression a second time, I put it in a small local function, `RowStep`, and have both loops call it. The close-up positions keep their values: four items still run from -0.54 to 0.54. Moving the player or turning the view to suit the row would be the wrong remedy, because the amount would again depend on the menu's length.

The two loops need different counts. The ground loop has to use `menu.Length`, because `items` is still being filled while the drops are placed. A missing prefab therefore keeps its empty slot, as it does today, and the other drops stay where a full menu would put them. If the missing entry is at one end, the visible drops sit half a step off centre, which I accept because the step already logs the missing name. A check should pin down that the first and last factors are equal and opposite for odd and even counts, and that a single item gets 0.

@@ -30,16 +30,20 @@
         string[] menu = runeUv
             ? new[] { "PT_RuneOfInsight", "PT_RuneOfInsight", "PT_RuneOfInsight", "PT_RuneOfInsight" }
             : new[] { "Flint" }.Concat(Runes.All.Select(k => k.Id)).ToArray();
+        // How many steps item i stands from the middle of a row of count items; negative is left.
+        static float RowStep(int i, int count) => i - (count - 1) * 0.5f;
+
         // A missing prefab is skipped, so an index in items can differ from its index in menu, and
         // the UV pass below works on items indices.
         for (int i = 0; i < menu.Length; i++)
         {
             var prefab = ZNetScene.instance.GetPrefab(menu[i]);
             if (prefab == null) { Line("  no prefab " + menu[i]); continue; }
-            // The offset is not centred: i = 0 sits half a LumShare to the left and i = 3 two and
-            // a half to the right.
+            // The row is centred on the player's forward line over the whole menu: with four
+            // entries it runs from one and a half LumShare to the left to as much to the right.
+            // A missing prefab leaves its slot empty.
             var pos = p.transform.position + p.transform.forward * 2.2f
-                + p.transform.right * (i - 0.5f) * LumShare + Vector3.up * 0.05f;
+                + p.transform.right * RowStep(i, menu.Length) * LumShare + Vector3.up * 0.05f;
             var go = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
             items.Add(go);
             // Held still for the shot.
@@ -134,10 +138,10 @@
         for (int i = 0; i < items.Count; i++)
         {
             if (items[i] == null) continue;
-            // The drops are centred on the view: with four items the offsets run from -0.54 to
-            // +0.54 in steps of 0.36.
+            // Centred on the view over the drops that were spawned, not the menu: with four items
+            // the offsets run from -0.54 to +0.54 in steps of 0.36.
             items[i].transform.position = cam.position + cam.forward * 1.6f
-                + cam.right * (i - (items.Count - 1) * 0.5f) * 0.36f;
+                + cam.right * RowStep(i, items.Count) * 0.36f;
             items[i].transform.rotation = Quaternion.LookRotation(cam.right, Vector3.up)
                 * Quaternion.Euler(20f, 0f, 0f);
         }
